Rewarded videos stop working for the rest of the session after a single failed load. A video is requested once at startup and again only after one is closed, so if that load fails (no network at launch, no fill, a timeout) nothing ever asks again. The "watch a video" options in the picture import and preview screens then stay unavailable until the app restarts. Failed loads should be retried on their own, spaced out more and more if failures continue, without piling up overlapping requests. A player who asks for a video when none is ready should trigger a fresh attempt.

Today the rewarded video has exactly two triggers for a load. `Init` calls `RequestRewardBasedVideo` once, on device only, and `HandleRewardBasedVideoClosed` calls it again after each video is closed. `HandleRewardBasedVideoFailedToLoad` only logs the message. A failed load therefore leaves `rewardBasedVideo.IsLoaded()` false indefinitely. `HasRewardedVideoReady` keeps returning false, and because the callers gate their video buttons on that property, the feature quietly disappears. The closed handler is the only other way back, and it can never run, because no video is ever shown.

The plain fix is to request again from the failure handler. Doing that immediately would hammer the SDK in a tight loop when the device is offline, since every failure would produce another instant failure. So the retry needs a delay, and the delay should grow with consecutive failures and be capped. I will use a base of 15 seconds doubled per consecutive failure, capped at 600 seconds. The counter resets to zero whenever a load succeeds.

The obvious tool in this class is `Invoke`, which `SceneManagerOnSceneLoaded` already uses to schedule `ShowInterstitial`. That call runs on Unity's main thread during scene loading. The ad SDK's events, however, probably arrive on a native thread on some platforms, and `Invoke` is a Unity API that should not be called from there. So the failure handler will only record a due time, a nullable `DateTime` computed from `DateTime.UtcNow` in the standard library. A new `Update` on the singleton checks that time each frame and performs the request once it has passed. This keeps every Unity call on the main thread and needs nothing beyond `System`, which is already imported.

Adding retries also creates a risk of overlapping loads. `RequestRewardBasedVideo` is public and now has several entry points: `Init`, the close handler, the retry in `Update`, and a new fallback in `ShowRewardedVideo`. I will track a `_videoLoading` flag. It is set when `LoadAd` is issued and cleared in both the loaded and the failed handlers. `RequestRewardBasedVideo` returns early when a load is in flight, when a video is already loaded (calling `IsLoaded()` the same way `HasRewardedVideoReady` does), or when `rewardBasedVideo` is still null. Issuing a request also clears any pending retry time, so a manual request and a scheduled retry never both fire. The existing "RequestRewardBasedVideo" log line moves below the guard, so it appears only for real requests.

The fallback in `ShowRewardedVideo` covers the case where a caller asks for a video while none is ready. Today that call only stores the callback and listener and does nothing else, and that stays as it is. The callback is still not invoked. In addition, on device only, it now calls `RequestRewardBasedVideo`, which jumps past any remaining backoff. The `CoreManager.IsDevice` check matters here. `rewardBasedVideo` is assigned in `Awake` regardless of platform, and `Init` deliberately requests nothing off device, so without the check the editor would start loading ads through this new path.

Here are two concrete sequences. First, a device starts offline and the startup load fails. Today `HasRewardedVideoReady` stays false for the whole session. With the change, the first failure computes min(15 × 2^0, 600) = 15, so a retry is due 15 seconds later. If that also fails, the next gap is 30 seconds, then 60, 120, 240 and 480. The seventh consecutive failure would give 960, which is capped at 600. As soon as connectivity returns, a retry succeeds, the counter returns to 0 and the video buttons become available. Second, a video is closed normally. The close handler requests a new one. `IsLoaded()` is false after a show and no load is in flight, so the request goes out exactly as it does now.

Several edge cases need attention. The failure counter is an int that only grows while failures continue. I stop incrementing it once the delay has reached the cap, so `Math.Pow` never sees an absurd exponent and the int can never overflow. If the SDK never reports either loaded or failed, `_videoLoading` would stay true and block further requests. The SDK is expected to always report one or the other, so I accept that risk rather than adding a timeout. The due time is a nullable struct written from the event thread and read in `Update`. A torn read could at worst shift a single retry, and that is harmless.

Nothing else in the file depends on these new fields, and the interstitial and banner paths are untouched. The comments around `Init`, `ShowRewardedVideo` and the close handler remain true. The close handler still requests a new video right after each close, and `ShowRewardedVideo` still stores the callback without calling it when nothing is ready. `Update` is a new message on the singleton. If the base `Singleton` class probably declares no `Update` of its own, there is no clash. That still has to be checked.

A test should pin down the backoff sequence 15, 30, 60 and the 600-second cap after repeated failures. It should check that a success resets the next delay to 15. It should check that calling `RequestRewardBasedVideo` twice while a load is in flight issues only one `LoadAd`. It should check that a pending retry is cleared by an explicit request. Finally, it should check that `ShowRewardedVideo` with no ready video starts a request on device but not in the editor.

@@ -23,6 +23,14 @@
 		protected static Action<bool> _videoRewardCallback;
 		protected static GameObject _videoRewardListener;
 		protected static bool _videoRewarded;
+
+		// Rewarded video reload state: a load in flight is not repeated, and failed loads are
+		// retried from Update after a delay that doubles with each consecutive failure.
+		private const double RewardedVideoRetryBaseSeconds = 15;
+		private const double RewardedVideoRetryMaxSeconds = 600;
+		private static bool _videoLoading;
+		private static int _videoLoadFailures;
+		private static DateTime? _videoRetryAt;
 
 		public static string idfa { get; private set; }
 
@@ -59,6 +67,15 @@
 			// Every scene change goes through this handler, which hides the banner and, for
 			// scene_main, starts the interstitial check.
 			SceneManager.sceneLoaded += SceneManagerOnSceneLoaded;
+		}
+
+		void Update() {
+			// Retries are only timed here, because the SDK events that schedule them may arrive
+			// off the main thread.
+			if (_videoRetryAt.HasValue && DateTime.UtcNow >= _videoRetryAt.Value) {
+				_videoRetryAt = null;
+				RequestRewardBasedVideo();
+			}
 		}
 
 		public static void Init() {
@@ -185,7 +202,12 @@
 		public static bool HasRewardedVideoReady { get { return CoreManager.IsDevice && rewardBasedVideo != null && rewardBasedVideo.IsLoaded(); } }
 
 		public static void RequestRewardBasedVideo() {
+			// A load already in flight or a video already waiting would only be replaced, so
+			// neither starts another request. A request also cancels any pending retry.
+			if (rewardBasedVideo == null || _videoLoading || rewardBasedVideo.IsLoaded()) return;
 			Dlog("RequestRewardBasedVideo");
+			_videoLoading = true;
+			_videoRetryAt = null;
 			AdRequest request = new AdRequest.Builder()
 				.Build();
 			rewardBasedVideo.LoadAd(request, Config.GetVideoRewardID());
@@ -200,14 +222,28 @@
 				// Resetting before showing makes a close without the Rewarded event report false.
 				_videoRewarded = false;
 				rewardBasedVideo.Show();
+			} else if (CoreManager.IsDevice) {
+				// Asking for a video that is not ready starts a load now instead of waiting out
+				// the retry delay.
+				RequestRewardBasedVideo();
 			}
 		}
 		private void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
 			Dlog("HandleRewardBasedVideoLoaded event received");
+			_videoLoading = false;
+			_videoLoadFailures = 0;
 		}
 
 		private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 			Dlog("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+			_videoLoading = false;
+			// Without a retry a single failed load would leave rewarded videos unavailable until
+			// the next close, which can never happen, so the next attempt is scheduled here.
+			double delay = Math.Min(RewardedVideoRetryBaseSeconds * Math.Pow(2, _videoLoadFailures), RewardedVideoRetryMaxSeconds);
+			if (delay < RewardedVideoRetryMaxSeconds) {
+				_videoLoadFailures++;
+			}
+			_videoRetryAt = DateTime.UtcNow.AddSeconds(delay);
 		}
 
 		private void HandleRewardBasedVideoOpened(object sender, EventArgs args) {
